With the aquaplaning modifier active, the ground is judged against the vehicle's speed only when a modifier changes or the vehicle leaves a ceiling. A driver who accelerates from 60 to 90 km/h on flooded road keeps plain wet grip, and one who brakes keeps aquaplaning, so the exercise teaches the wrong thing. The ground should follow the speed while the exercise runs: aquaplaning sets in above 75 km/h as now, and once set in it lasts until the speed falls to 70 km/h, so it does not flicker around the limit. Other weather rules stay as they are.

The weather choice lives in UpdateGroundByEnvironment. It looks at the applied modifiers in priority order: ice, oil or snow gives Icy, then aquaplaning, then hail or rain gives Wet, and everything else gives Dry. Only the aquaplaning branch depends on something other than the modifiers. It reads SpeedInKilometersPerHour from the main vehicle's rigidbody and picks Aquaplaning when the value is greater than 75, otherwise Wet.

The trouble is when that reading happens. The comment in that branch says it plainly: speed is sampled only when the method runs, on a modifier change or on leaving a ceiling. Modifiers are discrete events, while speed varies all the time. The result is therefore a snapshot of how fast the vehicle happened to be going at one moment, and it stays in force however the vehicle is driven afterwards.

Take a concrete drive. The aquaplaning modifier is applied at 60 km/h, so 60 > 75 is false and the ground becomes Wet at intensity .5. The driver then reaches 90 km/h. Nothing calls the method again, so the ground is still Wet, although the same modifier applied at 90 would have given Aquaplaning. The reverse is just as wrong: applied at 90 the ground is Aquaplaning, and braking to 30 does not restore the wet grip. Slowing down is the very reaction a trainee should be rewarded for.

So something has to look at the speed again while the vehicle moves. The simplest idea is to call UpdateGroundByEnvironment on a timer, but I don't want that. It would run the modifier queries over and over and push a weather update every time, even when the answer is unchanged. It would also need its own check of lockEnviroment, because the method itself has none. I prefer to split the decision: the modifier pass settles which rule applies, and a much smaller speed pass revisits only the one answer that depends on speed.

For that split the modifier pass records whether the aquaplaning rule won, meaning the modifier is applied and no ice modifier outranks it. The speed pass, UpdateGroundBySpeed, returns at once when that is not the case. It therefore never has to read EnvironmentConfig, which matters because the check starts as soon as the environment manager is built, and the environment service may not have finished its own setup by then. Until a modifier pass has run, the flag is false and the speed pass does nothing.

The speed pass also has to respect lockEnviroment. That flag is probably held while the vehicle is under a ceiling, with the ground forced to Dry. If the speed check ignored it, a fast vehicle in a tunnel would be put back on a flooded road. Once the lock ends, the modifier pass runs again, as the existing comment says, so the rule flag is refreshed then, and anything stale from the locked period does not survive.

A single threshold is fine for a one-off reading but poor for a repeated one. A vehicle cruising at about 75 km/h would cross it back and forth, and grip would jump between two states several times in a few seconds. So I use two limits: onset stays at 75, and release is at 70. While aquaplaning is not in force the comparison is speed > 75, and while it is in force the comparison is speed > 70. Exactly 75 is therefore still Wet on the way up, as it is today, and exactly 70 ends aquaplaning on the way down.

Under the new lines the earlier drive goes like this. At 60 the modifier gives Wet. At 90 the next check compares 90 with 75 and switches to Aquaplaning. Braking to 72 compares 72 with 70 and changes nothing. At 68 the ground returns to Wet. Speeding up again to 73 stays Wet, because the onset limit applies once more.

This has one visible consequence beyond the repeated check. If aquaplaning is already in force and an unrelated modifier changes at 72 km/h, today's code drops to Wet, because 72 is not above 75. With the held state it stays Aquaplaning. I think that is right, since an unrelated modifier should not reset the grip, and both passes share GetWeatherBySpeed so they can't disagree.

The held state must always match what was last pushed to the ground. The safest place to record it is ChangeEnvironment, the small method that calls UpdateWeather. Any weather sent through it, whether Icy, Dry or Wet, clears the aquaplaning state, and only Aquaplaning sets it. When ice takes over or the ground is forced dry, the next evaluation then begins from the 75 limit without a special case. The speed pass compares its answer with that state and pushes only when they differ, so steady driving causes no ground updates.

The environment manager is a plain class, so it cannot run a loop itself. The service around it is a scene component, and a coroutine there is the smallest driver. I prefer it to an Update method because the service is a partial class on a shared base, and a message method might collide with one defined elsewhere. A quarter of a second between checks is short enough for grip to feel tied to speed and keeps the cost negligible. WaitForSeconds follows scaled time, so a paused simulation pauses the check too.

The lifetime needs care, because the loop dereferences MainVehicle. I stop it in OnExerciseEndInScene, since the vehicle may already be on its way out between the end of the exercise and FinalizeInScene. I stop it again in FinalizeInScene, before the helpers are disposed, for the case where finalization comes without a prior end. Stopping is harmless when nothing is running. Starting also stops any earlier loop, so a repeated setup cannot leave two of them behind. The comment in OnExerciseEndInScene says only the ready flag is cleared there, which stops being true, so it changes too.

The modifier pass can become flat at the same time. Its nested branches test for the aquaplaning modifier a second time in the slippery check, where it can never be true because that case was handled above. Dropping that test leaves the result the same for every combination of modifiers. The part of the service other code uses, such as the scene context manager and the instructor wind panel handling WindDirection, is not involved. One thing still has to be checked: how UpdateWeather interacts with fitted snow chains, because it can now be called while driving as well as on modifier changes.

A test should drive UpdateGroundBySpeed with a controllable speed and pin the boundaries: 75 stays Wet, just above it becomes Aquaplaning, 72 holds, and 70 releases. It should also confirm that an ice modifier or a held lock keeps the speed pass silent, that a steady 90 produces a single weather update, and that rain alone at 90 stays Wet. A scene-level check that no further updates arrive after OnExerciseEndInScene would cover the loop's lifetime.

@@ -12,6 +12,7 @@
 using TellaDor.Events;
 using TellaDor.Services.EnvironmentService;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TellaDor.Log;
@@ -62,6 +63,12 @@
         public DragForceManager WindManager { get; private set; }
         private PhysicEnvironmentManager environmentManager;
 
+        /// <summary>
+        /// Seconds between two checks of the vehicle speed against the aquaplaning limits.
+        /// </summary>
+        private const float SpeedCheckInterval = .25f;
+        private Coroutine speedTracking;
+
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed;
 
@@ -178,6 +185,36 @@
         private void SetEnvironmentSettings()
         {
             environmentManager = new PhysicEnvironmentManager(environmentService,envComponents, vehicleService, extendedGroundMaterialManager, adherenceManager);
+            StartSpeedTracking();
+        }
+
+        /// <summary>
+        /// Starts the periodic speed check that moves a flooded ground in and out of aquaplaning
+        /// while the exercise runs.
+        /// </summary>
+        private void StartSpeedTracking()
+        {
+            // Any earlier loop is stopped first, so only one can be running.
+            StopSpeedTracking();
+            speedTracking = StartCoroutine(TrackVehicleSpeed());
+        }
+
+        private void StopSpeedTracking()
+        {
+            if (speedTracking == null) return;
+
+            StopCoroutine(speedTracking);
+            speedTracking = null;
+        }
+
+        private IEnumerator TrackVehicleSpeed()
+        {
+            var wait = new WaitForSeconds(SpeedCheckInterval);
+            while (true)
+            {
+                yield return wait;
+                environmentManager.UpdateGroundBySpeed();
+            }
         }
 
         public void SetWindDirection(WindDirection direction)
@@ -207,8 +244,9 @@
 
         public void OnExerciseEndInScene()
         {
-            // Only the ready flag is cleared here; unsubscribing and disposal happen in
-            // FinalizeInScene.
+            // The speed check stops here because the vehicle may be gone before FinalizeInScene;
+            // unsubscribing and disposal still happen there.
+            StopSpeedTracking();
             IsServiceReady = false;
         }
 
@@ -312,6 +350,7 @@
             if (transfer != null)
                 transfer.OnChains -= OnChains;
 
+            StopSpeedTracking();
             windManager?.Dispose();
             environmentManager?.Dispose();
             if (adherenceManager != null)
@@ -332,7 +371,8 @@
         /// <summary>
         /// Lives from the vehicle-ready event until Dispose. It listens to environment modifiers
         /// and ceiling changes and pushes the resulting weather, asphalt material and adherence
-        /// state to the ground and adherence managers.
+        /// state to the ground and adherence managers. The service also calls UpdateGroundBySpeed
+        /// periodically, so aquaplaning follows the vehicle's speed.
         /// </summary>
         public class PhysicEnvironmentManager
         {
@@ -345,6 +385,16 @@
 
             private Perception.IVehiclePerceptionController _vehiclePerception;
             private bool lockEnviroment;
+
+            /// <summary>
+            /// Aquaplaning sets in above the onset speed and, once set in, lasts until the speed
+            /// falls to the release speed. The gap avoids flickering around a single limit (km/h).
+            /// </summary>
+            private const float AquaplaningOnsetSpeed = 75f;
+            private const float AquaplaningReleaseSpeed = 70f;
+
+            private bool weatherFollowsSpeed;
+            private bool isAquaplaning;
 
             private PhysicAdherenceManager adherenceManager;
 
@@ -463,42 +513,44 @@
             private void UpdateGroundByEnvironment()
             {
                 // Priority order: any icy, oil or snow modifier gives Icy. Otherwise an
-                // aquaplaning modifier gives Aquaplaning above 75 km/h and Wet below. Otherwise
-                // hail or rain gives Wet, and anything else gives Dry. For example, rain plus
-                // aquaplaning at 80 km/h yields Aquaplaning, and at 60 km/h yields Wet.
-                bool hasIceModifier = environmentService.EnvironmentConfig.ModifiersApplied.Any(modifier => modifier is IcyModifier
+                // aquaplaning modifier gives Aquaplaning or Wet depending on the speed, which
+                // UpdateGroundBySpeed keeps following afterwards. Otherwise hail or rain gives
+                // Wet, and anything else gives Dry.
+                var modifiers = environmentService.EnvironmentConfig.ModifiersApplied;
+                bool hasIceModifier = modifiers.Any(modifier => modifier is IcyModifier
                     || modifier is OilModifier
-                    || modifier is SnowModifier); ;
-
-                if (hasIceModifier)
-                {
-                    ChangeEnvironment(WeatherGroundMaterialData.Weather.Icy, .5f);
-                }
-                else
-                {
-                    bool hasAquaplaningModifier = environmentService.EnvironmentConfig.ModifiersApplied.Any(modifier => modifier is AquaplaningModifier);
-
-                    if (hasAquaplaningModifier)
-                    {
-                        // Speed is sampled only when this method runs, on a modifier change or on
-                        // leaving a ceiling, so the weather does not follow later speed changes by
-                        // itself.
-                        if (vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > 75f) ChangeEnvironment(WeatherGroundMaterialData.Weather.Aquaplaning, .5f);
-                        else ChangeEnvironment(WeatherGroundMaterialData.Weather.Wet, .5f);
-                    }
-                    else
-                    {
-                        bool hasSlipperyModifier = environmentService.EnvironmentConfig.ModifiersApplied.Any(modifier => modifier is AquaplaningModifier
-                            || modifier is HailModifier
-                            || modifier is RainyModifier);
-
-                        if (hasSlipperyModifier)
-                        {
-                            ChangeEnvironment(WeatherGroundMaterialData.Weather.Wet, .5f);
-                        }
-                        else ChangeEnvironment(WeatherGroundMaterialData.Weather.Dry, .5f);
-                    }
-                }
+                    || modifier is SnowModifier);
+                bool hasAquaplaningModifier = modifiers.Any(modifier => modifier is AquaplaningModifier);
+                bool hasSlipperyModifier = modifiers.Any(modifier => modifier is HailModifier
+                    || modifier is RainyModifier);
+
+                weatherFollowsSpeed = hasAquaplaningModifier && !hasIceModifier;
+
+                if (hasIceModifier) ChangeEnvironment(WeatherGroundMaterialData.Weather.Icy, .5f);
+                else if (weatherFollowsSpeed) ChangeEnvironment(GetWeatherBySpeed(), .5f);
+                else if (hasSlipperyModifier) ChangeEnvironment(WeatherGroundMaterialData.Weather.Wet, .5f);
+                else ChangeEnvironment(WeatherGroundMaterialData.Weather.Dry, .5f);
+            }
+
+            /// <summary>
+            /// Switches between Aquaplaning and Wet when the speed has crossed a limit. Does nothing
+            /// while the environment is locked or when the weather does not depend on the speed.
+            /// </summary>
+            public void UpdateGroundBySpeed()
+            {
+                if (lockEnviroment || !weatherFollowsSpeed) return;
+
+                var weather = GetWeatherBySpeed();
+                bool shouldAquaplane = weather == WeatherGroundMaterialData.Weather.Aquaplaning;
+                if (shouldAquaplane != isAquaplaning)
+                    ChangeEnvironment(weather, .5f);
+            }
+
+            private WeatherGroundMaterialData.Weather GetWeatherBySpeed()
+            {
+                float limit = isAquaplaning ? AquaplaningReleaseSpeed : AquaplaningOnsetSpeed;
+                bool isAboveLimit = vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > limit;
+                return isAboveLimit ? WeatherGroundMaterialData.Weather.Aquaplaning : WeatherGroundMaterialData.Weather.Wet;
             }
 
             private void UpdateSnowLevelByEnvironment()
@@ -510,6 +562,8 @@
 
             private void ChangeEnvironment(WeatherGroundMaterialData.Weather weather, float intesity)
             {
+                // Every weather change passes through here, so the flag matches the ground.
+                isAquaplaning = weather == WeatherGroundMaterialData.Weather.Aquaplaning;
                 extendedGroundMaterialManager.UpdateWeather(weather, intesity);
             }
 
